In the workflow list, a long workflow name is cut off with an ellipsis and nothing in the row reveals the rest. The hover delete button shows only an "x" symbol, and none of the row's buttons gives a screen reader a usable name, so rows and their actions are hard to tell apart. Resting the pointer on a name should show it in full, and the hover delete button should explain itself the same way. Assistive technology should announce each row by its workflow name, and each delete or toggle button by its action and the workflow it affects.

I start with what the row offers someone who cannot take everything in at a glance. The name TextBlock uses TextTrimming.CharacterEllipsis and binds its text to Name, so a long name loses its tail once the slot is too narrow. Nothing around that binding offers the missing part. For two workflows whose names begin the same way, the visible text can be identical, which is a poor basis for choosing one to delete or switch off.

The second gap is in the buttons. The row button's content is a DockPanel, the hover delete button's content is a panel holding an xmark symbol, and both the details delete button and the toggle button are given a Panel as well. No button has a plain string as its content. An automation peer therefore has no direct text to use, and probably ends up with nothing or with something as useless as a type name. None of these places sets an accessible name explicitly.

Avalonia already has a property for each need: ToolTip.Tip for the pointer and AutomationProperties.Name for assistive technology. Both are attached properties and both accept bindings, so they fit the way the row is already built. I prefer that to changing the button contents to strings, which would throw away the dot, the tinted fills and the icons just to obtain a name.

For the trimmed name I bind the tip to the same Name path as the text. That way a rename which updates the visible text also updates the tip, provided the item raises its change notification, which the text binding already depends on. The alternative is to show the tip only while the text is really trimmed. That means inspecting the text layout after every resize and every rename, and the timing against the tooltip service is delicate. A tip that repeats a short name costs very little, so I accept it.

One edge case deserves care. A null tip keeps the tooltip closed, but an empty string is a value like any other and opens an empty bubble. Whether a workflow can be left with a blank name depends on the rename handlers, which I still have to check, but the row should not rest on that. A small FuncValueConverter turns blank or whitespace text into null before it reaches ToolTip.TipProperty, and any other text goes through untouched.

For the hover delete button, the tip is simply WorkflowCopy.Delete. Reusing existing wording avoids inventing a new string that would need its own translation. The details delete button and the toggle button get no tip, because they carry written labels and a bubble repeating them would only be in the way.

Accessible names need a little more than the action. Every row builds its own delete button, so a screen reader user moving through the list would hear the same word again and again without knowing which workflow it belongs to. The name therefore joins the action and the workflow's Name with a colon. I choose a colon over a sentence because it does not depend on word order, and the action text may be in a language where the verb comes last.

The action comes from two kinds of source. Delete is fixed text, while the toggle's wording comes from ToggleLabel and can change with the item. One helper serves both by accepting a Binding for the action: the delete buttons pass a Binding whose Source is WorkflowCopy.Delete, and the toggle passes a Binding on "ToggleLabel". A MultiBinding with a StringFormat combines the action with Name. Concatenating the strings once while building the row would be wrong, since the row item is not known at that point and either value may change afterwards. Keeping the fixed text as a bound value also means it is never read as part of the format string.

Take a workflow named "Quarterly report approval" in a narrow list, and suppose the delete text reads "Delete". Under the present lines the pointer reveals nothing beyond the trimmed text, and the hover button has neither a tip nor an explicit name. Under the new lines the tip on the name reads "Quarterly report approval", the tip on the button reads "Delete", and both delete buttons are named "Delete: Quarterly report approval". The row button is named "Quarterly report approval". If ToggleLabel reads "On", the toggle is named "On: Quarterly report approval".

With a blank name, the tip converter yields null and no tooltip opens. The delete buttons are then named "Delete: " with nothing after the colon, which still states the action, so I leave that case without a special branch. The row button's name is blank too, which is an honest reflection of the item.

The Tag bindings and the Click subscriptions next to these places stay as they are, so the handlers receive the same senders. The list's item template calls BuildWorkflowRow with no arguments, and that signature does not change. The comment at the top of the file describes the binding helpers, so it has to mention the two new ones, and the namespaces for the automation properties and the converter need importing.

A test should open the container view with a workflow in the list, find the name TextBlock and check that ToolTip.GetTip returns the whole name, then rename the item and check that the tip follows. A second case gives a blank name and expects a null tip. For the buttons, AutomationProperties.GetName should return the workflow name on the row button and the action joined to the name on both delete buttons and the toggle. Flipping the workflow's state should carry the new ToggleLabel into the toggle's name. With two rows present, it is also worth asserting that their delete buttons have different names, since that is the reason for including the workflow at all.

@@ -4,12 +4,16 @@
  * only for the selected item. It calls the static factories below for repeated pieces: mode
  * badges, stat columns and symbol icons. Every piece is tied to the row item through three small
  * helpers, which bind a property to a path, toggle a style class from a boolean path, or follow a
- * named resource. Clicks, key presses and text edits go to the class's handlers, which read the
- * workflow's Id from each sender's Tag.
+ * named resource. Two further helpers word the row for people who hover over it or use assistive
+ * technology: one binds a tooltip, the other an accessible name for an action button. Clicks, key
+ * presses and text edits go to the class's handlers, which read the workflow's Id from each
+ * sender's Tag.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lanrera.Avalonia.Controls;
@@ -80,6 +84,9 @@
             // out.
             var headerDock = new DockPanel { Margin = new Thickness(9, 6, 9, 6) };
             rowButton.Content = headerDock;
+            // A panel as content gives assistive technology no text to announce, so the button is
+            // named after its workflow.
+            BindWorkflowRowValue(rowButton, AutomationProperties.NameProperty, "Name");
 
             var stateDot = new Border { Margin = new Thickness(0, 0, 8, 0) };
             DockPanel.SetDock(stateDot, Dock.Left);
@@ -111,6 +118,9 @@
             };
             name.Classes.Add("wfName");
             BindWorkflowRowValue(name, TextBlock.TextProperty, "Name");
+            // The tip follows the same path as the text, so a name cut off by the ellipsis can
+            // still be read in full by resting the pointer on it.
+            BindWorkflowRowTip(name, "Name");
             BindWorkflowRowValue(name, Control.TagProperty, "Id");
             // PointerPressed bubbles from its source upward, so this handler on the TextBlock sees
             // a press on the name before the enclosing row button does.
@@ -159,6 +169,10 @@
                 Background = Brushes.Transparent
             };
             hoverDelete.Content = hoverDeleteArea;
+            // This button shows only a symbol, so its meaning is spelled out twice: in a tip for
+            // the pointer, and in an accessible name that also says which workflow it deletes.
+            ToolTip.SetTip(hoverDelete, WorkflowCopy.Delete);
+            BindWorkflowRowActionName(hoverDelete, new Binding { Source = WorkflowCopy.Delete });
 
             var hoverDeleteIcon = CreateWorkflowRowSymbol("xmark", 9, 9, "LanreraSystemSecondaryLabelBrush");
             hoverDeleteIcon.Weight = SymbolWeight.Medium;
@@ -279,6 +293,8 @@
             deleteButton.Classes.Add("plain");
             BindWorkflowRowValue(deleteButton, Control.TagProperty, "Id");
             deleteButton.Click += OnWorkflowDelete;
+            // The written label needs no tip, but the accessible name adds the workflow to it.
+            BindWorkflowRowActionName(deleteButton, new Binding { Source = WorkflowCopy.Delete });
             actions.Children.Add(deleteButton);
 
             var deleteContent = new Panel();
@@ -319,6 +335,9 @@
             toggleButton.Classes.Add("plain");
             BindWorkflowRowValue(toggleButton, Control.TagProperty, "Id");
             toggleButton.Click += OnWorkflowToggle;
+            // ToggleLabel also supplies the visible label, so the spoken name starts with the same
+            // words and changes with them.
+            BindWorkflowRowActionName(toggleButton, new Binding("ToggleLabel"));
             actions.Children.Add(toggleButton);
 
             var toggleContent = new Panel();
@@ -491,5 +510,36 @@
         {
             target.Bind(property, target.GetResourceObservable(key));
         }
+
+        /// <summary>
+        /// Turns blank text into null for use as a tip. A null tip keeps the tooltip closed, while
+        /// an empty string would open a bubble with nothing in it.
+        /// </summary>
+        private static readonly FuncValueConverter<string?, string?> WorkflowRowTipText =
+            new FuncValueConverter<string?, string?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+        /// <summary>
+        /// Gives the control a tooltip showing the text at path, and none while that text is blank.
+        /// The tip stays bound, so it follows later changes such as a rename.
+        /// </summary>
+        private static void BindWorkflowRowTip(Control target, string path)
+        {
+            target.Bind(ToolTip.TipProperty, new Binding(path) { Converter = WorkflowRowTipText });
+        }
+
+        /// <summary>
+        /// Names an action button for assistive technology as the action followed by the workflow's
+        /// Name, so that the same action in two rows is announced differently. The action is itself
+        /// a binding: a path on the row item when its wording can change, or a Source holding fixed
+        /// text. A colon joins the two parts because it does not depend on any language's word
+        /// order.
+        /// </summary>
+        private static void BindWorkflowRowActionName(Control target, Binding action)
+        {
+            var actionName = new MultiBinding { StringFormat = "{0}: {1}" };
+            actionName.Bindings.Add(action);
+            actionName.Bindings.Add(new Binding("Name"));
+            target.Bind(AutomationProperties.NameProperty, actionName);
+        }
     }
 }
